The element classifier covers accessories and insulation on only one side of each pair. Duct accessories and pipe insulation can receive a name, while pipe accessories and duct insulation always come back with no classification, whatever the element is. A valve is therefore indistinguishable from an element we know nothing about.

Please have valves in the pipe accessory group classify as "Valve", and insulation in the duct insulation group classify as "DuctInsulation". Other pipe accessories should stay unclassified, and the names every other group gets today must not change. Callers that currently receive nothing for these elements will see the new names.

The dispatch in Classify is a switch over ElementGroup, and any group without an arm falls to the discard arm and returns null. DuctAccessory and PipeInsulation each have an arm, but PipeAccessory and DuctInsulation do not. The summary on the class even names those two among the groups that always classify as null. The cause is simply that no rule exists for them: the element itself is never looked at, so even a plain valve gives the same answer as something the classifier has no opinion on.

This matters because a null is the only signal a caller has that nothing is known. CascadeEvidenceReader calls ElementClassifier.Classify directly, so it sees the null as it stands. The name resolution in the same builder probably turns a null into a generic unclassified label when no configured mapping applies. In both cases a recognisable valve or a piece of duct insulation loses an identity that its group and part type already give away.

For pipe accessories I want to read the part type from the family instance's MechanicalFitting model rather than search the family name for a word like "valve". A name depends on who authored the family and in which language, while the part type is a fixed Revit setting. Revit has two part types for valves, ValveNormal and ValveBreaksInto. They differ in how the family is placed on a pipe, not in what the thing is, so both give "Valve". Two separate names would push a placement detail onto everyone who consumes the result.

For duct insulation the group already says nearly everything, so the rule only has to confirm that the element really is insulation. I test for InsulationLiningBase and return "DuctInsulation", which sits naturally beside the "PipeInsulation" that the neighbouring method returns. That base class also covers duct linings. A lining would get the insulation name only if a caller passed it with the DuctInsulation group, and I expect the category mapping not to do that, though it is worth checking. I could let both groups share one arm, but then duct insulation would be reported under the pipe name, which is worse than null.

Two examples show the difference. A pipe accessory whose fitting model has PartType.ValveNormal, passed with ElementGroup.PipeAccessory, reaches the discard arm today and yields null; with the new arm it yields "Valve". A duct insulation element passed with ElementGroup.DuctInsulation also yields null today and yields "DuctInsulation" afterwards. A strainer whose part type is neither of the two valve values yields null both before and after, because the new switch keeps its own discard arm.

The edge cases all resolve to null rather than to an exception. A pipe accessory that is not a FamilyInstance, such as a fabrication part, stops at the first check. An instance whose MEPModel is missing or is not a MechanicalFitting stops at the second, since the type pattern also rejects null. An element handed over with the DuctInsulation group that is not insulation gets null too. The one assumption I still have to confirm in Revit is that a real valve family exposes its model as MechanicalFitting; if some do not, they simply stay unclassified as they are now.

Apart from the two arms and their methods, the class summary has to change, because it would otherwise keep claiming that pipe accessories and duct insulation have no case. AirTerminals stays as its example, since that group still has no arm. The existing arms keep their targets, and because each one matches a distinct ElementGroup value, placing the new ones among them cannot alter another group's result. Downstream, anything that relies on these two groups being null will notice the new names, which is the requested difference.

A test should pin down both valve part types giving "Valve", a non-valve pipe accessory giving null, and duct insulation giving "DuctInsulation". It should also hold pipe insulation at "PipeInsulation" and an air terminal at null, so that the two new rules are shown not to leak into neighbouring groups. These need real Revit elements, so they probably belong in a test that runs inside Revit against a small model.

@@ -278,8 +278,7 @@
         }
 
         /// <summary>
-        /// Groups with no case in Classify, such as AirTerminals, PipeAccessories and
-        /// DuctInsulations, always classify as null.
+        /// Groups with no case in Classify, such as AirTerminals, always classify as null.
         /// </summary>
         internal static class ElementClassifier
         {
@@ -299,7 +298,9 @@
                     ElementGroup.PipeFitting => ClassifyPipeFitting(element),
                     ElementGroup.Pipe => ClassifyPipe(element),
                     ElementGroup.PipeInsulation => ClassifyPipeInsulation(element),
+                    ElementGroup.DuctInsulation => ClassifyDuctInsulation(element),
                     ElementGroup.DuctAccessory => ClassifyDuctAccessory(element),
+                    ElementGroup.PipeAccessory => ClassifyPipeAccessory(element),
                     ElementGroup.MechanicalEquipment => ClassifyMechanicalEquipment(element),
                     ElementGroup.GenericModel => ClassifyGenericModel(element),
                     _ => null
@@ -550,6 +551,32 @@
                 return null;
             }
 
+            /// <summary>
+            /// Classifies a pipe accessory by the part type of its fitting model. Returns
+            /// <c>"Valve"</c> for a valve and <c>null</c> for any other accessory.
+            /// </summary>
+            private static string? ClassifyPipeAccessory(Element element)
+            {
+                if (element is not FamilyInstance instance)
+                {
+                    return null;
+                }
+
+                if (instance.MEPModel is not MechanicalFitting accessoryModel)
+                {
+                    return null;
+                }
+
+                // The two valve part types differ only in how the family is placed on a pipe, so
+                // both report as "Valve".
+                return accessoryModel.PartType switch
+                {
+                    PartType.ValveNormal => "Valve",
+                    PartType.ValveBreaksInto => "Valve",
+                    _ => null
+                };
+            }
+
             private static string? ClassifyPipe(Element element)
             {
                 if (element is not HostObject || element is not Pipe)
@@ -571,6 +598,18 @@
                 // Any insulation element reaching this method is reported as "PipeInsulation". It
                 // is only dispatched here for the PipeInsulations group.
                 return "PipeInsulation";
+            }
+
+            private static string? ClassifyDuctInsulation(Element element)
+            {
+                if (element is not InsulationLiningBase)
+                {
+                    return null;
+                }
+
+                // The base class is shared with pipe insulation, so the name relies on this method
+                // being dispatched only for the DuctInsulation group.
+                return "DuctInsulation";
             }
 
             private static string? ClassifyMechanicalEquipment(Element element)
